Member lookup stops at the declaring type. Inside a class, a bare name that refers to a field inherited from a project base class is not recognised as a field. A call to an inherited method, or an explicit base-qualified call, is not found either. An object initializer that sets an inherited field gets no field type. This leads to wrong conversions in any code that uses inheritance. Lookups should follow the chain of project base classes the way the languages do: the type's own members first, then each base nearest first, with a derived declaration hiding a base one.

Today every member lookup is keyed by one type name only. `FindVariable` and `IsFieldInScope` walk `TypeScope.Instance.EnclosingNamespaces` and check `FieldsByType` under each scope string. That covers the current type and the types and namespaces around it. `IsMemberOfCurrentType` and `FindCalledMethod` check `Methods` only under `TypeScope.Instance.CurrentNamespace`. `TryGetFieldType` checks `FieldsByType` only under the resolved owner's `FullName`. None of these consults the base class of a type, although the table already records it (`ProjectType.BaseClass`) and already has `TypeAndBaseClasses`, which resolves that chain.

Take `class Base { protected int count; void Reset() {} }` and `class Derived : Base` in namespace N, and a method body in Derived. The enclosing scopes are probably "N.Derived" then "N", and the field is stored under "N.Base". `FindVariable("count")` returns null, `IsFieldInScope("count")` is false, and `IsConstant("count")` falls through to the enum check. `FindCalledMethod("Reset", true, ...)` finds nothing under "N.Derived" and returns null. `FindCalledMethod("base.Reset", ...)` strips the prefix and also returns null. The caller then treats an ordinary inherited member as something unknown.

I don't want to copy base members into the derived type's lists when they are recorded. The tracker fills those lists as it sees declarations, and the base may come later in the source or in another file. Resolving at lookup time through `TypeAndBaseClasses` works whatever the order of declarations. It is also the mechanism the code already trusts for interfaces and for `DerivesFromOrImplements`.

For fields, the order matters. In both C# and VB, an inherited member of the current type is found before a member of an outer type. So I add a private iterator that yields the `FieldsByType` keys in lookup order. It yields each enclosing scope as today. Right after the scope equal to `CurrentNamespace`, it yields the full names of the current type's project base classes. The rest of the enclosing scopes keep their order. A `HashSet` skips keys already yielded. That only matters for shapes like a nested class deriving from its outer class, and in that case the first occurrence gave the same answer anyway. `FindVariable` and `IsFieldInScope` both go through one field search over those keys, so they can no longer drift apart. Locals still come first, so a local still hides a field. This relies on `EnclosingNamespaces` probably containing the current namespace itself, which the existing field lookup already depends on. If it does not, the base classes are simply not added and behaviour is as today.

The base classes of the current type come from `TypeAndBaseClasses(CurrentType)` with the first element skipped. `CurrentType` is null outside project types, and then nothing is added. The bases are resolved from the current line's scope, as that method already does. Their `FullName` matches the key `FieldsByType` and `Methods` use: `TryGetFieldType` already looks fields up by `FullName`, and `CurrentType` is found under `CurrentNamespace`.

Walking the chain on every field lookup makes a cycle dangerous. Faulty source such as `class A : B` with `class B : A` would make `TypeAndBaseClasses` loop forever. I give it a visited set, and the walk ends at the first type already yielded. Valid input yields exactly the same sequence as before, so the tracker's existing walk over `TypeAndBaseClasses(CurrentType)` is unchanged.

For methods, I add a second key iterator. It yields the current namespace, unless told to skip it, and then the base classes of the current type. I also add a small helper that collects the methods of one type with exactly the given name. `IsMemberOfCurrentType` becomes true when any of those levels declares the name, and its comment now says so.

`FindCalledMethod` needs more care. The obvious extension would gather matches from every level and count them, but an override would then make the derived method and the base method look like two overloads. `requireSingle` would report `isOverloaded` for a plain override. Instead, the nearest level that declares the name decides. Its first match is returned, and `isOverloaded` is `requireSingle` when that level has more than one. For a single level this is exactly today's rule: the first match is returned, and the flag is set only when a second exists and a single one is required. A "base." prefix now starts the search at the base classes. `base.Reset()` in a Derived that overrides Reset then finds Base's method, not Derived's. The prefix-stripping loop stays as it is and only records whether the base prefix was the one taken. `isVariable` is computed as before, so `this.x` still means the member even when a local x exists.

With the example, `FindVariable("count")` now searches "N.Derived", then "N.Base", then "N", and returns Base's field. `IsConstant("count")` then answers from that field's `IsConstant` instead of trying an enum. If Derived overrides Reset, `FindCalledMethod("Reset", true, ...)` returns Derived's method with `isOverloaded` false. `FindCalledMethod("base.Reset", true, ...)` returns Base's method.

`TryGetFieldType` covers initializers like `New Derived With {.Items = {...}}`, where Items lives on Base. When the owner resolves, I search `TypeAndBaseClasses(type)` nearest first. When it does not resolve, only the raw `typeName` key is used, as today, because there is no type to walk from. Within a level the old rule stays: array fields of the name are skipped and the first non-array one wins. If a level declares the name only as an array, the search stops with false. A base field of the same name is hidden there and must not be picked up. For an owner that declares the field itself, the result is exactly what it is today.

The lookups do not know about accessibility, because `VariableConversionInfo` and `MemberConversionInfo` are used here without any access information. A private base field could in principle be matched. The source being converted cannot legally refer to it from the derived type, though, so a name that reaches this search and matches such a field is rare. I accept that rather than guess at members the records may not have.

Other callers need no changes. Every signature stays the same, and each result differs only when the name is not found on the type itself but is found on a project base class. The one other difference is the `base.` prefix now skipping the current type. `CollectInterfaces`, `ImplementsInterface` and the type lookups are untouched apart from the cycle guard they share through `TypeAndBaseClasses`.

Tests should cover the following. An inherited field is found by `FindVariable`, `IsFieldInScope` and `IsConstant`. A local still hides it. A field of the current type hides a base field of the same name. An inherited field is found before a field of the same name on an outer type. An inherited method is found by `IsMemberOfCurrentType` and `FindCalledMethod`. An override is not reported as overloaded. Two overloads on one level still are. "base.M" picks the base declaration. `TryGetFieldType` reports an inherited non-array field, and returns false when the derived type has an array field of that name. A cyclic pair of base classes terminates.

@@ -143,25 +143,59 @@
 		return typeParameters != null;
 	}
 
-	// the type of a field of a type of the code being converted (its type arguments kept, for "New T" before a nested
-	// initializer of the field, ".Items = {...}")
+	// the type of a field of a type of the code being converted, declared on the type or inherited from one of its
+	// project base classes (its type arguments kept, for "New T" before a nested initializer of the field,
+	// ".Items = {...}")
 	public bool TryGetFieldType(string name, string typeName, out string fieldType)
 	{
 		fieldType = "";
 		// The owner is resolved as non-generic. When it is unknown, typeName is used as the key
-		// just as written.
+		// just as written, and no base class is searched.
 		ProjectType type = ResolveType(typeName, 0);
-
-		if (FieldsByType.TryGetValue(type == null ? typeName : type.FullName, out List<VariableConversionInfo> fields))
-		{
-			foreach (VariableConversionInfo field in fields)
-			{
-				// Array fields are skipped; they are not a "New T" target.
-				if (field.Name == name && field.VariableType.ArraySuffix.Length == 0)
-				{
-					fieldType = field.VariableType.TypeName + field.VariableType.TypeArguments;
-					return true;
-				}
+		List<string> owners = new List<string>();
+
+		if (type == null)
+		{
+			owners.Add(typeName);
+		}
+		else
+		{
+			// The owner first, then its project base classes, nearest first.
+			foreach (ProjectType owner in TypeAndBaseClasses(type))
+			{
+				owners.Add(owner.FullName);
+			}
+		}
+
+		foreach (string owner in owners)
+		{
+			bool declared = false;
+
+			if (FieldsByType.TryGetValue(owner, out List<VariableConversionInfo> fields))
+			{
+				foreach (VariableConversionInfo field in fields)
+				{
+					if (field.Name != name)
+					{
+						continue;
+					}
+
+					declared = true;
+
+					// Array fields are skipped; they are not a "New T" target.
+					if (field.VariableType.ArraySuffix.Length == 0)
+					{
+						fieldType = field.VariableType.TypeName + field.VariableType.TypeArguments;
+						return true;
+					}
+				}
+			}
+
+			// The nearest type that declares the name decides: an array field there hides a base
+			// field of the same name.
+			if (declared)
+			{
+				return false;
 			}
 		}
 
@@ -189,7 +223,11 @@
 	// the type and its user-declared base classes, nearest first
 	protected IEnumerable<ProjectType> TypeAndBaseClasses(ProjectType type)
 	{
-		while (type != null)
+		// Each type is yielded once: a cycle of base classes in faulty source ends the walk at the
+		// first type already seen instead of looping.
+		HashSet<ProjectType> visited = new HashSet<ProjectType>();
+
+		while (type != null && visited.Add(type))
 		{
 			yield return type;
 
@@ -199,6 +237,23 @@
 		}
 	}
 
+	// the user-declared base classes of the current type, nearest first; none outside types of the code being converted
+	private IEnumerable<ProjectType> BaseClassesOfCurrentType()
+	{
+		bool isCurrentType = true;
+
+		foreach (ProjectType type in TypeAndBaseClasses(CurrentType))
+		{
+			if (isCurrentType)
+			{
+				isCurrentType = false;
+				continue;
+			}
+
+			yield return type;
+		}
+	}
+
 	// the interfaces that the project type this name means implements, and the ones they extend
 	public void CollectInterfaces(string name, int arity, HashSet<InterfaceWithType> interfaces)
 	{
@@ -300,66 +355,44 @@
 		return false;
 	}
 
-	// the current type or a type enclosing it has a field of exactly this name
+	// the current type, one of its project base classes or a type enclosing it has a field of exactly this name
 	public bool IsFieldInScope(string name)
 	{
+		return FindField(name) != null;
+	}
+
+	// the keys under which FieldsByType holds the fields a bare name can mean at the current line: each enclosing
+	// scope from the innermost out, with the project base classes of the current type right after the current type,
+	// so an inherited field is found before a field of an outer type
+	private IEnumerable<string> FieldScopes()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		string current = TypeScope.Instance.CurrentNamespace;
+
 		foreach (string scope in TypeScope.Instance.EnclosingNamespaces)
 		{
-			if (FieldsByType.TryGetValue(scope, out List<VariableConversionInfo> fields))
-			{
-				foreach (VariableConversionInfo field in fields)
-				{
-					if (field.Name == name)
+			if (seen.Add(scope))
+			{
+				yield return scope;
+			}
+
+			if (scope == current)
+			{
+				foreach (ProjectType baseClass in BaseClassesOfCurrentType())
+				{
+					if (seen.Add(baseClass.FullName))
 					{
-						return true;
+						yield return baseClass.FullName;
 					}
 				}
 			}
 		}
-
-		return false;
-	}
-
-	// the declarators a declaration pattern registers, by the pattern's match number: their count, data type,
-	// initial value and whether they are fields
-	private readonly Dictionary<int, (int DeclaratorCount, string DataType, string Value, bool IsField)> registeredDeclarations = new Dictionary<int, (int, string, string, bool)>();
-
-	public void RegisterDeclaration(int match, int declaratorCount, string dataType, string value, bool isField)
-	{
-		registeredDeclarations[match] = (declaratorCount, dataType, value, isField);
-	}
-
-	// the current type has a method or property of exactly this name
-	public bool IsMemberOfCurrentType(string name)
-	{
-		if (Methods.TryGetValue(TypeScope.Instance.CurrentNamespace, out List<MemberConversionInfo> methods))
-		{
-			foreach (MemberConversionInfo method in methods)
-			{
-				if (method.Signature.Name == name)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	// the local, parameter or field that this name means at the current line
-	public VariableConversionInfo FindVariable(string name)
-	{
-		// Newest first, so the innermost of several locals of one name wins.
-		for (int i = Locals.Count - 1; i >= 0; i--)
-		{
-			if (Locals[i].Name == name)
-			{
-				return Locals[i];
-			}
-		}
-
-		// Fields come only after locals, so a local hides a field of the same name.
-		foreach (string scope in TypeScope.Instance.EnclosingNamespaces)
+	}
+
+	// the first field of exactly this name in the order of FieldScopes, null where there is none
+	private VariableConversionInfo FindField(string name)
+	{
+		foreach (string scope in FieldScopes())
 		{
 			if (FieldsByType.TryGetValue(scope, out List<VariableConversionInfo> fields))
 			{
@@ -376,18 +409,96 @@
 		return null;
 	}
 
-	// the method of the current type that a name (possibly after this. or base.) calls;
-	// isOverloaded when a single match is required and there are several, isVariable when a local or field hides the methods
+	// the declarators a declaration pattern registers, by the pattern's match number: their count, data type,
+	// initial value and whether they are fields
+	private readonly Dictionary<int, (int DeclaratorCount, string DataType, string Value, bool IsField)> registeredDeclarations = new Dictionary<int, (int, string, string, bool)>();
+
+	public void RegisterDeclaration(int match, int declaratorCount, string dataType, string value, bool isField)
+	{
+		registeredDeclarations[match] = (declaratorCount, dataType, value, isField);
+	}
+
+	// the current type or one of its project base classes has a method or property of exactly this name
+	public bool IsMemberOfCurrentType(string name)
+	{
+		foreach (string scope in MethodScopes(false))
+		{
+			if (MethodsNamed(scope, name).Count > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// the keys under which Methods holds the methods the current line can call without qualification: the current
+	// type (unless skipped, for "base.") and then its project base classes, nearest first
+	private IEnumerable<string> MethodScopes(bool skipCurrentType)
+	{
+		if (!skipCurrentType)
+		{
+			yield return TypeScope.Instance.CurrentNamespace;
+		}
+
+		foreach (ProjectType baseClass in BaseClassesOfCurrentType())
+		{
+			yield return baseClass.FullName;
+		}
+	}
+
+	// the methods and properties of exactly this name that the type of this key declares itself, in recorded order
+	private List<MemberConversionInfo> MethodsNamed(string typeKey, string name)
+	{
+		List<MemberConversionInfo> named = new List<MemberConversionInfo>();
+
+		if (Methods.TryGetValue(typeKey, out List<MemberConversionInfo> methods))
+		{
+			foreach (MemberConversionInfo method in methods)
+			{
+				if (method.Signature.Name == name)
+				{
+					named.Add(method);
+				}
+			}
+		}
+
+		return named;
+	}
+
+	// the local, parameter or field that this name means at the current line
+	public VariableConversionInfo FindVariable(string name)
+	{
+		// Newest first, so the innermost of several locals of one name wins.
+		for (int i = Locals.Count - 1; i >= 0; i--)
+		{
+			if (Locals[i].Name == name)
+			{
+				return Locals[i];
+			}
+		}
+
+		// Fields come only after locals, so a local hides a field of the same name. Fields inherited
+		// from project base classes of the current type are searched right after its own.
+		return FindField(name);
+	}
+
+	// the method of the current type or of one of its project base classes that a name (possibly after this. or base.)
+	// calls; isOverloaded when a single match is required and the deciding type has several, isVariable when a local or
+	// field hides the methods
 	protected MemberConversionInfo FindCalledMethod(string name, bool requireSingle, out bool isOverloaded, out bool isVariable)
 	{
 		isOverloaded = false;
 		string memberName = name;
+		bool skipCurrentType = false;
 
 		foreach (string prefix in new[] { CSharpKeywords.This + ".", CSharpKeywords.Base + "." })
 		{
 			if (StringHelper.StartsWith(memberName, prefix))
 			{
 				memberName = memberName.Substring(prefix.Length);
+				// "base.M" calls the inherited M even when the current type declares its own.
+				skipCurrentType = prefix == CSharpKeywords.Base + ".";
 			}
 		}
 
@@ -397,21 +508,20 @@
 
 		MemberConversionInfo found = null;
 
-		if (!isVariable && Methods.TryGetValue(TypeScope.Instance.CurrentNamespace, out List<MemberConversionInfo> methods))
-		{
-			foreach (MemberConversionInfo method in methods)
-			{
-				if (method.Signature.Name == memberName)
-				{
-					if (found != null)
-					{
-						// Without requireSingle, the first match is returned and isOverloaded
-						// stays false.
-						isOverloaded = requireSingle;
-						break;
-					}
-
-					found = method;
+		if (!isVariable)
+		{
+			foreach (string scope in MethodScopes(skipCurrentType))
+			{
+				List<MemberConversionInfo> named = MethodsNamed(scope, memberName);
+
+				if (named.Count > 0)
+				{
+					// The nearest type that declares the name decides, so an override is not
+					// counted together with the method it overrides. Without requireSingle, the
+					// first match is returned and isOverloaded stays false.
+					found = named[0];
+					isOverloaded = requireSingle && named.Count > 1;
+					break;
 				}
 			}
 		}
